Selecting entities by the shape of another entity is only partly supported. The window-polygon and crossing-polygon modes join a lightweight polyline's vertices with straight sides, so a curved side is cut off and whatever lies in the bulge is misjudged. A circle gives no region at all, and fence mode silently selects nothing. Polygon selection should follow curved polyline sides closely and accept circles. Fence selection should work along lightweight polylines, including the closing side, and along circles and lines. Straight-sided polygon selections, window and crossing modes, and entities that remain unsupported should behave as they do now.

The overload of SelectEntitiesOnScreen_MultipleFilter that takes an objEntity promises a selection within a region taken from that entity. For the polygon modes it only half delivers. It builds Crossing from the polyline's Coordinates, turning each x,y pair into an x,y,0 triple, and that is the whole description of the shape it ever passes to SelectByPolygon.

A lightweight polyline is more than its vertices. Each segment can carry a bulge, which makes that side an arc, and Coordinates says nothing about it. So a rounded slab edge or a curved wall outline becomes a straight chord between its two end vertices. If the arc swells outward, entities in the swell are missed; if it bends inward, entities outside the real shape are picked up. Nothing signals either error, because the call succeeds and returns a plausible set.

Two neighbouring gaps have the same root. Only the object name AcDbPolyline fills Crossing, so a circle, which has a perfectly good closed outline, reaches SelectByPolygon with null points. The acSelectionSetFence case is just a break, so a caller who asks for a fence gets back whatever SelSet held on the way in, possibly null. All three modes need the same thing: an ordered list of points that follows the entity.

That is why I want one routine that turns an entity into outline points, and one switch body that uses it for fence, window polygon and crossing polygon alike. The two polygon bodies are already nearly identical, differing only in a detour through TopLeftPoint, and SelectByPolygon receives AcadSelectionType as its mode. It accepts fence as well as the two polygon modes, so no separate call is needed.

An alternative is to leave the vertex list alone and explode the polyline into lines and arcs, then read those. I reject it because it creates temporary entities in the user's drawing merely to answer a selection, and those would have to be cleaned up even after a failure. Reading GetBulge for each segment leaves the drawing untouched and needs only a little geometry.

The geometry is compact. A bulge is the tangent of a quarter of the swept angle, positive when the arc runs counterclockwise, so the sweep is 4 * Math.Atan(Bulge). The centre lies on the perpendicular through the middle of the chord, offset by (1 - b²) / (4b) times the chord turned a quarter turn to the left. The sign of the bulge moves the centre to the correct side by itself, so clockwise arcs need no branch of their own. Intermediate points come from rotating the arm from the centre to the last point already listed.

SelectByPolygon takes straight sides only, so an arc has to become short chords. I cap each step at π/16, which puts the middle of a chord at most about half a percent of the radius away from the true arc. A finer step would mean more points for a gain that hardly matters when picking bars and outlines. It remains an approximation, though, and an entity lying wholly within that sliver can still be misjudged.

Take a closed polyline with vertices (0,0), (10,0), (10,10) and (0,10), and a bulge of 1 on the second vertex. Its right side is a half circle centred on (10,5) that reaches (15,5). Today Crossing holds 12 values and the region stops at x = 10, so a small circle centred on (13,5) with radius 0.5 falls outside. With the new points the sweep is π, split into 16 steps, which puts 15 extra points on the arc. The array then holds 57 values, the eighth extra point is (15,5), and that small circle lies inside.

Straight shapes must not change. For coordinates 0,0, 10,0, 10,5 with no bulges, the present loop gives 0,0,0, 10,0,0, 10,5,0. The new routine gives the same nine values in the same order, because a zero bulge adds nothing. A segment of zero length is skipped as well, since it has no chord to build an arc from.

Open and closed polylines need care. The last vertex of an open polyline starts no segment, so any bulge stored there is ignored; on a closed one that bulge describes the closing side and has to be honoured. For the polygon modes the region closes itself, so the first point is not repeated. A fence is an open path, so a closed polyline or a circle must return to its first point, or the last side would never be tested. For the closed version of that triangle the fence therefore gets 12 values, ending in 0,0,0.

A circle starts at the point on its right-hand side and sweeps 2π, which gives 32 points for a polygon and 33 for a fence. A line makes sense only as a fence, so it yields its two end points there and nothing for the polygon modes. I leave other entity types alone: splines and old-style polylines would each need their own rules.

For those unsupported types I keep the present outcome mode by mode. The polygon modes still replace the named set and hand null to SelectByPolygon, as they do now. Fence still leaves SelSet exactly as it came in, and the check for that sits ahead of the deletion, so an existing set with the requested name is not lost. Previous, Last and All have no region to take from an entity, so they stay empty, and the summary comment has to say precisely which modes do what.

The callers I know of elsewhere in the program pass two corners, or null corners with acSelectionSetAll, and so go to a different overload with an unchanged signature. Whether anything passes a curved polyline in a polygon mode still has to be checked, since such a caller would now get a different and more faithful set. A fence drawn along an entity will probably also pick up that entity when the filter admits its type, so a caller counting results should allow for that.

A test should pin the point lists first, as they need little from AutoCAD beyond the entity itself: the nine straight values, the 57 values with (15,5) among them, the same shape with bulge -1 passing through (5,5), and an open polyline ignoring the bulge on its last vertex. Against a live drawing it is then worth checking that a fence along a closed polyline catches a line crossing only the closing side, that a circle works in both polygon modes, and that a fence on an unsupported entity leaves the caller's set untouched.

@@ -9,6 +9,7 @@
  * SelectionSets.Add refuses a name already in use.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Data.SqlClient;
 using Autodesk.AutoCAD.Interop;
@@ -620,9 +621,11 @@
         /// <summary>
         /// Selects within a region taken from objEntity. Window and crossing modes pass the
         /// entity's bounding box corners, the minimum and maximum points from GetBoundingBox, to
-        /// the eight-argument overload. Polygon modes use the entity's own vertices, so objEntity
-        /// must be a lightweight polyline; for any other entity Crossing stays null. Fence,
-        /// Previous, Last and All select nothing and leave SelSet as passed in.
+        /// the eight-argument overload. Fence and polygon modes follow the entity's outline, with
+        /// curved sides split into short chords. All three take a lightweight polyline or a circle,
+        /// and fence also takes a line. For any other entity the polygon modes get null points,
+        /// while fence selects nothing and leaves SelSet as passed in. Previous, Last and All
+        /// always select nothing and leave SelSet as passed in.
         /// </summary>
         public static void SelectEntitiesOnScreen_MultipleFilter(ref IAcadApplication objACAD, ref AcadSelectionSet SelSet, string SelectionSetName, AcadEntity objEntity, short[] FilterType, object[] FilterData, AcSelect AcadSelectionType)
         {
@@ -633,28 +636,6 @@
 
                 objEntity.GetBoundingBox(out TopLeftPoint, out BottomRightPoint);
                 Double[] Crossing = null;
-                Double[] CrossingTmpArray = null;
-                AcadLWPolyline NewLineType = null;
-                int j = 0;
-                if (objEntity.ObjectName == "AcDbPolyline")
-                {
-                    NewLineType = (AcadLWPolyline)objEntity;
-                    CrossingTmpArray = (double[])NewLineType.Coordinates;
-                    // Coordinates is a flat x,y list; each pair becomes an x,y,0 triple for
-                    // SelectByPolygon. For [0,0, 10,0, 10,5], which has 6 values, the new array
-                    // has 3*6/2 = 9: [0,0,0, 10,0,0, 10,5,0].
-                    Crossing = new double[3 * CrossingTmpArray.Length / 2];
-                    for (int i = 0; i < CrossingTmpArray.Length; )
-                    {
-                        Crossing[j] = CrossingTmpArray[i];
-                        Crossing[j + 1] = CrossingTmpArray[i + 1];
-                        Crossing[j + 2] = (double)0.0;
-
-                        j += 3;
-                        i += 2;
-
-                    }
-                }
 
                 Top_View(ref objACAD);
                 switch (AcadSelectionType)
@@ -665,9 +646,6 @@
                     case AcSelect.acSelectionSetCrossing:
                         SelectEntitiesOnScreen_MultipleFilter(ref objACAD, ref SelSet, SelectionSetName, FilterType, FilterData, TopLeftPoint, BottomRightPoint, AcadSelectionType);
                         break;
-                    case AcSelect.acSelectionSetFence:
-
-                        break;
                     case AcSelect.acSelectionSetPrevious:
 
                         break;
@@ -678,10 +656,17 @@
                     case AcSelect.acSelectionSetAll:
 
                         break;
+                    case AcSelect.acSelectionSetFence:
                     case AcSelect.acSelectionSetWindowPolygon:
-
-                        // The polygon modes do not go through the corner overload, so the old set
-                        // is dropped and a new one added here.
+                    case AcSelect.acSelectionSetCrossingPolygon:
+
+                        Crossing = GetEntityOutlinePoints(objEntity, AcadSelectionType == AcSelect.acSelectionSetFence);
+                        // An entity that a fence cannot follow leaves SelSet as passed in.
+                        if (Crossing == null && AcadSelectionType == AcSelect.acSelectionSetFence)
+                            break;
+
+                        // These modes do not go through the corner overload, so the old set is
+                        // dropped and a new one added here.
                         try
                         {
                             objACAD.ActiveDocument.SelectionSets.Item(SelectionSetName).Delete();
@@ -690,20 +675,6 @@
                         catch { }
 
                         SelSet = objACAD.ActiveDocument.SelectionSets.Add(SelectionSetName);
-
-                        TopLeftPoint = Crossing;
-                        SelSet.SelectByPolygon(AcadSelectionType, TopLeftPoint, FilterType, FilterData);
-                        break;
-
-                    case AcSelect.acSelectionSetCrossingPolygon:
-                        try
-                        {
-                            objACAD.ActiveDocument.SelectionSets.Item(SelectionSetName).Delete();
-
-                        }
-                        catch { }
-
-                        SelSet = objACAD.ActiveDocument.SelectionSets.Add(SelectionSetName);
                         SelSet.SelectByPolygon(AcadSelectionType, Crossing, FilterType, FilterData);
                         break;
 
@@ -717,6 +688,83 @@
             }
             finally
             {
+            }
+        }
+
+        /// <summary>
+        /// Returns the outline of objEntity as the flat x,y,0 triples that SelectByPolygon takes, or
+        /// null if the entity type is not supported. A straight-sided polyline [0,0, 10,0, 10,5]
+        /// gives [0,0,0, 10,0,0, 10,5,0]. A fence is an open path, so for a closed shape its first
+        /// point is repeated at the end; a polygon closes itself.
+        /// </summary>
+        private static Double[] GetEntityOutlinePoints(AcadEntity objEntity, bool ForFence)
+        {
+            List<double> Points = new List<double>();
+            bool IsClosed = false;
+
+            if (objEntity.ObjectName == "AcDbPolyline")
+            {
+                AcadLWPolyline Polyline = (AcadLWPolyline)objEntity;
+                double[] Vertices = (double[])Polyline.Coordinates;
+                IsClosed = Polyline.Closed;
+                for (int i = 0; i < Vertices.Length; i += 2)
+                {
+                    Points.AddRange(new double[] { Vertices[i], Vertices[i + 1], 0.0 });
+                    // The last vertex of an open polyline starts no segment.
+                    if (i + 2 == Vertices.Length && !IsClosed)
+                        break;
+
+                    int Next = (i + 2) % Vertices.Length;
+                    double Bulge = Polyline.GetBulge(i / 2);
+                    double ChordX = Vertices[Next] - Vertices[i];
+                    double ChordY = Vertices[Next + 1] - Vertices[i + 1];
+                    if (Bulge == 0 || (ChordX == 0 && ChordY == 0))
+                        continue;
+
+                    // The bulge is the tangent of a quarter of the swept angle, positive for
+                    // counterclockwise. The centre lies on the perpendicular through the middle
+                    // of the chord.
+                    double Offset = (1 - Bulge * Bulge) / (4 * Bulge);
+                    AddArcPoints(Points, Vertices[i] + ChordX / 2 - ChordY * Offset, Vertices[i + 1] + ChordY / 2 + ChordX * Offset, 4 * Math.Atan(Bulge));
+                }
+            }
+            else if (objEntity.ObjectName == "AcDbCircle")
+            {
+                AcadCircle Circle = (AcadCircle)objEntity;
+                double[] Center = (double[])Circle.Center;
+                IsClosed = true;
+                Points.AddRange(new double[] { Center[0] + Circle.Radius, Center[1], 0.0 });
+                AddArcPoints(Points, Center[0], Center[1], 2 * Math.PI);
+            }
+            else if (ForFence && objEntity.ObjectName == "AcDbLine")
+            {
+                AcadLine Line = (AcadLine)objEntity;
+                double[] Start = (double[])Line.StartPoint;
+                double[] End = (double[])Line.EndPoint;
+                Points.AddRange(new double[] { Start[0], Start[1], 0.0, End[0], End[1], 0.0 });
+            }
+            else
+                return null;
+
+            if (ForFence && IsClosed)
+                Points.AddRange(Points.GetRange(0, 3));
+            return Points.ToArray();
+        }
+
+        /// <summary>
+        /// Appends the points between the two ends of an arc that starts at the last point in the
+        /// list, in steps of at most π/16. The end point itself is left to the caller.
+        /// </summary>
+        private static void AddArcPoints(List<double> Points, double CenterX, double CenterY, double Sweep)
+        {
+            double ArmX = Points[Points.Count - 3] - CenterX;
+            double ArmY = Points[Points.Count - 2] - CenterY;
+            int Steps = (int)Math.Ceiling(Math.Abs(Sweep) / (Math.PI / 16));
+            for (int k = 1; k < Steps; k++)
+            {
+                double Cos = Math.Cos(Sweep * k / Steps);
+                double Sin = Math.Sin(Sweep * k / Steps);
+                Points.AddRange(new double[] { CenterX + ArmX * Cos - ArmY * Sin, CenterY + ArmX * Sin + ArmY * Cos, 0.0 });
             }
         }
 
